The pattern-match log that runs after ZNetScene.Awake is meant to show which config entry each big-monster attack will actually use. It checks every registered group on its own, though. It lists prefabs of disabled groups, and it lists a prefab under every group whose list names it, even though the attack patch only ever applies one group. Which group wins an overlap also depends on dictionary enumeration order, which is not a defined order.

Overlaps should resolve in registration order. The log should report a prefab only under the group that really applies to it, skip disabled groups, and warn when a listed prefab is shadowed by another group or excluded as a boss. Today the log can report settings that never take effect.

The match log claims to use the same selection order as the Attack.Start patch. That claim holds only for the second half of the selection. The patch starts with BigMonsterGroups.FindGroupFor(c), and only then chooses between the throw entry, the melee bucket and the animation lookup. FindGroupFor does three things. It rejects bosses, it skips groups whose Enabled entry is false, and it returns the first enabled group whose prefab list matches.

LogGroup skips all three checks. It takes each group's Prefabs value, splits it on commas, looks up each prefab, and reports every weapon's attack against that group's entries. Nothing asks whether that group would ever be chosen for the prefab. The printed "→ label" lines can therefore describe settings the game never applies.

The overlap case shows the problem. Suppose a user extends TrollFrost's Prefabs to "TrollFrost,Troll", and the Troll group is registered earlier, which is probably the binder's Defaults order. The Troll group's pass prints the Troll prefab's "attack", "punch" and swing animations as GroundSlam, Punch, HTrunkSwing and VTrunkSwing. The TrollFrost pass then prints the same Troll prefab with every non-projectile attack as "Melee(Melee 버킷)". At runtime FindGroupFor returns the Troll runtime for a Troll, so the second set of lines is fiction. A disabled group shows the same problem. With Bear's Enabled set to false, the debug log still prints Bjorn's attack_bite → Bite and so on, while FindGroupFor returns null for every Bjorn.

The word "first" in FindGroupFor also rests on weak ground. The runtimes live in a Dictionary<BigMonsterGroup, BigGroupRuntime>, and the loop walks s_runtime.Values. Its own comment admits that on overlap the winner is whichever group "comes first in enumeration". Dictionary enumeration order is not a contract. The current runtime keeps insertion order when nothing is removed, but that is an implementation detail. If I want to tell the user in a warning that "group X takes precedence", that precedence has to be something the code defines.

I will replace the dictionary with a List<BigGroupRuntime> in registration order. Register keeps its meaning: registering a group again replaces its runtime. It does so in place, at the index found by FindIndex, so the group keeps its original priority. A new group is appended. All() returns the list, and FindGroupFor walks the same list, so the log and the lookup see one order. The list holds at most ten or so entries, and FindGroupFor already does a linear scan, so the per-tick cost in the stagger patch stays the same. The test helper that does All().First(r => r.Group == g) still compiles and finds the same runtime.

I considered sorting by position in the Defaults table instead of registration order. That needs an index lookup into Defaults on every Register and ties this class to the table's layout. The binder probably registers in table order anyway. Registration order is simpler, it is what the dictionary almost always gave in practice, and it is what the comments can state plainly.

In the log itself, I want to reuse FindGroupFor rather than re-derive its rules. After LogGroup has found the Humanoid on a prefab, I call FindGroupFor(h), since Humanoid is a Character. If the result is not this group, the prefab's attacks are not reported under it. Instead, a warning explains why. If h.m_boss is set, the reason is the boss exclusion. If another runtime came back, the reason names that group as taking precedence. If nothing came back, the reason is that no group matched.

That last case deserves a note. PrefabGroupMatcher.Matches probably compares the object's prefab name against the list, and on the prefab itself the name is exactly the listed name, so it should match. That still has to be checked. If the matcher depends on something only present on spawned instances, this warning would fire for every prefab, which would at least be visible rather than silent. Existing missing-prefab and missing-Humanoid warnings appear regardless of the debug setting, and these new ones follow the same rule because they point at a misconfiguration.

A disabled group gets its own short path at the top of LogGroup. FindGroupFor would return some other runtime or null for every prefab anyway, so without this path a disabled group would produce a warning per prefab. Switching a group off is a deliberate choice, not a mistake, so I return early and write a single info line only when debug logging is on. I read group.Enabled.Value directly, as FindGroupFor does. Postfix already wraps everything in a try/catch that logs the error.

Calling FindGroupFor from inside the loop over All() is a nested enumeration of the same list. That is safe because nothing modifies the list during the log. The seenPerPrefab set only gains signatures for prefabs that are actually reported, so skipped prefabs leave no trace in it. Nothing in Report's selection logic changes. Only its comment needs to say that the group has already been confirmed by FindGroupFor, because the "same order as Attack.Start" claim is now true for the whole path.

Comments to mend: the file header describes the postfix, the s_runtime summary says "keyed by group", the Register summary covers replacement, and the FindGroupFor summary speaks of enumeration order and lists its callers. The log now calls it once per listed prefab, so that list needs updating. The LogGroup comment about which warnings ignore debug logging should mention the new one. A caller would notice a few things: the debug-only match lines disappear for disabled groups and shadowed prefabs; a new warning appears for shadowed or boss prefabs; a new debug info line appears for a disabled group. The priority for overlapping lists becomes defined as registration order.

A test should pin down three things. Registering group A, then B, then A again leaves All() in the order A, B, with the second A runtime in the first slot. With overlapping prefab lists, FindGroupFor returns the earlier-registered enabled group. Turning that group's Enabled entry off makes FindGroupFor return the later one. The log path needs a live ZNetScene, so it is better checked by hand: configure an overlap and confirm that only the winning group prints match lines while the other prints the precedence warning.

@@ -3,9 +3,11 @@
  * group to its config entries. AttackDefault and BigGroupDefault are plain default values.
  * BigGroupRuntime and BigAttackEntry hold the live ConfigEntry handles, which are registered by
  * group through Register. FindGroupFor picks the first enabled registered group whose prefab list
- * matches a non-boss character. The attack and stagger patches use it. A ZNetScene.Awake postfix
- * walks every weapon of each group's prefabs and logs which entry each attack would match, using
- * the same selection order as the Attack.Start patch.
+ * matches a non-boss character, checking groups in the order they were registered. The attack and
+ * stagger patches use it. A ZNetScene.Awake postfix walks every weapon of each group's prefabs and
+ * logs which entry each attack would match, using the same selection order as the Attack.Start
+ * patch. A prefab is only reported under the group FindGroupFor actually resolves it to; disabled
+ * groups are skipped and prefabs claimed by an earlier group or excluded as bosses are warned about.
  */
 using System;
 using System.Collections.Generic;
@@ -236,27 +238,37 @@
         };
 
         /// <summary>
-        /// Registered runtimes, keyed by group. It is empty until Register is called, and until
-        /// then FindGroupFor returns null for every character.
-        /// </summary>
-        private static readonly Dictionary<BigMonsterGroup, BigGroupRuntime> s_runtime = new Dictionary<BigMonsterGroup, BigGroupRuntime>();
-
-        /// <summary>
-        /// Registering the same group again replaces the earlier runtime.
-        /// </summary>
-        internal static void Register(BigGroupRuntime runtime) => s_runtime[runtime.Group] = runtime;
-
-        internal static IEnumerable<BigGroupRuntime> All() => s_runtime.Values;
-
-        /// <summary>
-        /// Called from the stagger patches on every UpdateStagger tick, and on every Awake and
-        /// attack start. It is a linear scan over the registered groups. If prefab lists overlap,
-        /// whichever matching group comes first in enumeration wins.
+        /// Registered runtimes in registration order, at most one per group. It is empty until
+        /// Register is called, and until then FindGroupFor returns null for every character. The
+        /// order is the lookup priority when prefab lists overlap.
+        /// </summary>
+        private static readonly List<BigGroupRuntime> s_runtime = new List<BigGroupRuntime>();
+
+        /// <summary>
+        /// Registering the same group again replaces the earlier runtime in place, so the group
+        /// keeps its original priority.
+        /// </summary>
+        internal static void Register(BigGroupRuntime runtime)
+        {
+            int index = s_runtime.FindIndex(r => r.Group == runtime.Group);
+            if (index >= 0) s_runtime[index] = runtime;
+            else s_runtime.Add(runtime);
+        }
+
+        /// <summary>
+        /// Registered runtimes in the same order FindGroupFor checks them.
+        /// </summary>
+        internal static IEnumerable<BigGroupRuntime> All() => s_runtime;
+
+        /// <summary>
+        /// Called from the stagger patches on every UpdateStagger tick, on every Awake and attack
+        /// start, and once per listed prefab by the match log. It is a linear scan over the
+        /// registered groups. If prefab lists overlap, the matching group registered first wins.
         /// </summary>
         internal static BigGroupRuntime FindGroupFor(Character c)
         {
             if (c == null || c.m_boss) return null; // 보스 제외 — Player 제외는 호출자 책임
-            foreach (BigGroupRuntime runtime in s_runtime.Values)
+            foreach (BigGroupRuntime runtime in s_runtime)
             {
                 // Enabled is read live from config, so switching a group off takes effect on the
                 // next lookup.
@@ -277,7 +289,8 @@
         [HarmonyPostfix]
         public static void Postfix()
         {
-            // Runs after ZNetScene.Awake, when prefabs can be found by name.
+            // Runs after ZNetScene.Awake, when prefabs can be found by name. Groups are visited in
+            // the same order FindGroupFor checks them.
             try
             {
                 foreach (BigGroupRuntime runtime in BigMonsterGroups.All())
@@ -293,9 +306,19 @@
 
         private static void LogGroup(BigGroupRuntime group)
         {
+            // A disabled group is never returned by FindGroupFor, so none of its entries apply and
+            // its prefabs are not checked.
+            if (!group.Enabled.Value)
+            {
+                if (EliteLevelsConfig.DebugLogging.Value)
+                    Plugin.Log.LogInfo($"[EliteLevels:패턴매칭] {group.Group} — 비활성 그룹, 검사 생략");
+                return;
+            }
+
             // The prefab list is split on commas and each name is trimmed. Empty pieces, such as
-            // from a trailing comma, are skipped. Missing prefabs and missing Humanoid components
-            // are warned about even when debug logging is off.
+            // from a trailing comma, are skipped. Missing prefabs, missing Humanoid components and
+            // prefabs that FindGroupFor resolves elsewhere are warned about even when debug
+            // logging is off.
             string raw = group.Prefabs?.Value ?? "";
             string[] parts = raw.Split(',');
             // One set covers all prefabs of the group. Each signature includes the prefab name, so
@@ -318,6 +341,19 @@
                 if (h == null)
                 {
                     Plugin.Log.LogWarning($"[EliteLevels:패턴매칭] {group.Group} prefab={prefabName} — Humanoid 컴포넌트 없음");
+                    continue;
+                }
+
+                // The Attack.Start patch only reaches a group through FindGroupFor, which skips
+                // bosses and returns the first enabled group whose list matches. The prefab is
+                // reported under this group only when that lookup picks this group.
+                BigGroupRuntime effective = BigMonsterGroups.FindGroupFor(h);
+                if (effective != group)
+                {
+                    string reason = h.m_boss
+                        ? "보스 제외"
+                        : effective != null ? $"{effective.Group} 그룹이 우선 적용" : "그룹 매칭 실패";
+                    Plugin.Log.LogWarning($"[EliteLevels:패턴매칭] {group.Group} prefab={prefabName} — 이 그룹 설정이 적용되지 않음 ({reason})");
                     continue;
                 }
 
@@ -353,9 +389,10 @@
             if (!seenPerPrefab.Add(sig)) return;
 
             string matchedLabel;
-            // This uses the same order as the Attack.Start patch: projectile first, then the melee
-            // bucket, then a lookup by animation name. An empty name or a null entry falls to the
-            // no-match label.
+            // LogGroup has already confirmed that FindGroupFor picks this group for the prefab.
+            // From here this uses the same order as the Attack.Start patch: projectile first, then
+            // the melee bucket, then a lookup by animation name. An empty name or a null entry
+            // falls to the no-match label.
             if (isThrow)
                 matchedLabel = group.ThrowEntry != null ? group.ThrowEntry.Label + "(Throw)" : "없음(Throw 미설정)";
             else if (group.ThrowBucketOnly)
